A session activity arrives with a login user name and a display name for each participant, but the only flattened list it offers contains login names. A screen that wants readable names has to walk the participant records itself and decide what to show when a display name is blank.

Please let a session activity give its participants' names ready for display, in the same order, using the login name where the display name is blank. It should also be possible to leave out one user, matched by login name regardless of case, so a person can see who else is taking part. The existing login name list must stay unchanged.

GetParticipants gives back a list of strings, and what it adds for each person is p.participantUserName. That is the login name. The record behind each entry also carries participantName, mapped from the JSON under the same key, and the comment on the class already calls it a display name. So the readable name reaches the object and then has no flattened form; only the identifier does.

The consequence is awkward for anything that shows a session to a person. Code that wants "Reader One" instead of "u1" has to go to the public participants list, loop over it, and invent its own rule for a blank display name. Two screens doing that would probably drift apart, one showing an empty row and the other a login name. The rule belongs beside the data, because it depends on nothing but the two strings in the record.

The tempting shortcut is to make GetParticipants return display names. I rule that out. Its result is a list of login names, and a caller may well compare those values with an account or send them back to the server. Swapping the content under the same signature would compile everywhere and go wrong quietly. A boolean parameter on it would be safe for callers, but a bare true at the call site says little. A separate method, GetParticipantNames, says what comes back, and GetParticipants keeps its body as it is.

The choice of name sits on Participants as GetDisplayName. It returns participantName unless that is null, empty or only white space, and otherwise returns participantUserName. I make it a method and not a read-only property on purpose: Json.NET writes public readable properties when it serializes an object, so a property would need an ignore attribute to keep an extra key out of the output. A method never enters the mapping, and it also matches the way Transactions already exposes GetParticipants.

Take three participants as an example: "u1" with "Reader One", "u2" with an empty display name, and "U3" with "Reader Three". GetParticipants gives "u1", "u2", "U3" today and gives exactly that afterwards. GetParticipantNames gives "Reader One", "u2", "Reader Three". The second entry is the interesting one, since a plain copy of participantName would have put an empty string there.

The second half of the need is leaving somebody out. A list of who else is in a session should not include the person looking at it, and that cannot be done afterwards on the display names, because two people can share one and the login name is gone by then. The filter has to run while both values are still at hand. Hence an overload that takes the login name to exclude, with the version without arguments passing null to it so there is a single loop to maintain.

I compare login names with StringComparison.OrdinalIgnoreCase. The name held by the signed-in side may have been typed by hand, and a difference in capitals should not make people appear in their own list of others. Ordinal comparison also avoids results that vary with the device's culture. The cost is that two accounts differing only by case would both be dropped; that seems unlikely for logins, though the server's rule still has to be checked. With the example above, excluding "u3" leaves "Reader One" and "u2", even though the record says "U3". StringComparison lives in System, so the file needs that import.

A missing exclusion needs care. If the caller passes null and the comparison ran anyway, string.Equals would treat a participant with a null login name as a match and drop that person, although nobody was meant to be excluded. So the overload first works out whether there is anything to exclude, and null or an empty string means everybody stays. For a participant whose login name is null and whose display name is "Guest", GetParticipants yields a null entry, while the new list yields "Guest", both with no exclusion and when "u1" is excluded.

When both values are missing, GetDisplayName hands back whatever the login name holds, which can be null. I considered a placeholder text, but that would bring wording, and so translation, into a data record. Keeping the entry also means that without an exclusion the new list has one item per participant and lines up by position with GetParticipants. I state the possible null in the comment so a screen knows to expect it. Display names are not trimmed either; a name with content is returned as received.

The list itself is created in the constructor, so a fresh object gives an empty result from the new method. If something assigns null to participants, the new loop throws on it. I add no special handling, since turning that into an empty list would hide the difference between no participants and no data. Whether the service ever sends an explicit null there still has to be checked.

Several comments need to follow. The header speaks only of flattening into user names, the remark on the participants property says only GetParticipants reads it directly, and the Participants summary describes the record as two plain values. Each gets the new reader or rule. The GetParticipants summary should also say plainly that it returns login names and point to the other method, as the two are easy to confuse.

Tests should pin the order and the fallback for null, empty and white-space display names, then exclusion with different capitals, with an unknown login name, and with null or an empty string while one participant has no login name. One more should confirm that GetParticipants still returns login names for the same data, and another that serializing a Participants object produces only its two existing keys.

@@ -1,8 +1,11 @@
 /*
  * A Json.NET-mapped record of one session activity, with its product, schedule, privacy flag and
- * participant list. The list is created in the constructor, and GetParticipants flattens it into
- * user names. Participants is the small per-person record held in that list.
+ * participant list. The list is created in the constructor, GetParticipants flattens it into user
+ * names, and GetParticipantNames flattens it into names to show on screen, with the option to leave
+ * one user out. Participants is the small per-person record held in that list, which also picks the
+ * name to show for that person.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Realms;
@@ -29,8 +32,9 @@
         #region "Methods"
 
         /// <summary>
-        /// Builds a new list on each call, one entry per participant in the same order, so later
-        /// changes to the result do not affect participants.
+        /// Builds a new list of login user names on each call, one entry per participant in the same
+        /// order, so later changes to the result do not affect participants. For names to show on
+        /// screen, use GetParticipantNames.
         /// </summary>
         public List<string> GetParticipants()
         {
@@ -44,6 +48,40 @@
             }
 
             return lsPartic;
+        }
+
+        /// <summary>
+        /// Builds a new list of names to show on screen, one entry per participant in the same order
+        /// as GetParticipants. See Participants.GetDisplayName for how each name is chosen.
+        /// </summary>
+        public List<string> GetParticipantNames()
+        {
+            return GetParticipantNames(null);
+        }
+
+        /// <summary>
+        /// Same as GetParticipantNames without arguments, but leaves out every participant whose user
+        /// name equals excludedUserName, ignoring case. This suits a list of who else takes part.
+        /// When excludedUserName is null or empty, nobody is left out.
+        /// </summary>
+        public List<string> GetParticipantNames(string excludedUserName)
+        {
+            List<string> lsNames = new List<string>();
+
+            // Without this check, a null argument would match participants that have no user name.
+            bool hasExclusion = !string.IsNullOrEmpty(excludedUserName);
+
+            foreach (var p in participants)
+            {
+                if (hasExclusion && p.HasUserName(excludedUserName))
+                {
+                    continue;
+                }
+
+                lsNames.Add(p.GetDisplayName());
+            }
+
+            return lsNames;
         }
 
         #endregion
@@ -97,7 +135,7 @@
         public bool IsPrivate { get; set; }
 
         /// <summary>
-        /// Lower-case name kept as is; GetParticipants reads it directly.
+        /// Lower-case name kept as is; GetParticipants and GetParticipantNames read it directly.
         /// </summary>
         [JsonProperty(PropertyName = "participants")]
         public List<Participants> participants { get; set; }
@@ -114,7 +152,8 @@
 
     /// <summary>
     /// One participant as sent in the participants array: a login user name, which is the value
-    /// GetParticipants returns, and a display name.
+    /// GetParticipants returns, and a display name, which GetParticipantNames prefers. The methods
+    /// here are not properties, so Json.NET does not write their results out.
     /// </summary>
     public class Participants
     {
@@ -123,6 +162,29 @@
 
         [JsonProperty(PropertyName = "participantName")]
         public string participantName { get; set; }
+
+        /// <summary>
+        /// Returns the name to show on screen: the display name, or the user name when the display
+        /// name is null, empty or only white space. The result is null when the display name is
+        /// blank and the user name is null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrWhiteSpace(participantName))
+            {
+                return participantUserName;
+            }
+
+            return participantName;
+        }
+
+        /// <summary>
+        /// Tells whether this participant has the given login user name, ignoring case.
+        /// </summary>
+        public bool HasUserName(string userName)
+        {
+            return string.Equals(participantUserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
